The page grid always reserves height for a title row and a button row, even on pages that have no title or no buttons. Such a page ends up with an empty band, and its images are smaller than they could be. Please let a page's view model leave out the title row, the button row or both, and bring them back while the page is open. The freed height should go to the three image rows equally, and the remaining row should keep its size. Pages that ask for nothing must look exactly as they do today.

The row layout is fixed at the moment. The constructor computes the row and column arrays once, and the row array always holds five star lengths: a title, three image rows and a button row. The title and button weights go in unconditionally. The only input a view model has is the isDescription flag, and that chooses between layouts without dropping a row.

That hurts any page that has no title or no buttons to show. On iPhone the weights are 12.5 for the title, 25.0 for each image row and 10.0 for the buttons, 97.5 stars in all. A page with no buttons still gives 10.0 of those 97.5 stars, a little over a tenth of the height, to an empty band. A page with no title loses 12.5 stars the same way, while the images stay at 25.0 each.

A derived view model could work around this by building its own row array, but it would then need the weights chosen for the current device, and those are locals of InitializeGridDimensions that vanish when the method returns. It would end up copying the numbers, and the copies would drift whenever someone tunes a device. The class that picks the proportions should also be the one that knows how to drop a row.

So I add two bindable booleans, IsTitleRowVisible and IsButtonRowVisible, both true by default. The three row weights move into fields once the device switch has chosen them, and a small method, UpdateRowGridSkeleton, builds the row array from those fields and the two flags. InitializeGridDimensions calls it where it used to build the array itself, and each setter calls it when its flag really changes.

I considered more optional constructor parameters next to isDescription. They would cover a page that never has buttons, but not one that shows them only in some state, such as while something is being edited. Two more bare booleans would also be hard to read at a call site. Properties cover both cases, since a derived constructor can set one right after the base constructor has run.

The simplest way to hide a row would be to give it a zero weight and leave the rest alone, but star sizing only looks at ratios. With the iPhone buttons at zero the total drops to 87.5, and the title's share rises from about 12.8 to about 14.3 percent. The title would therefore grow whenever the buttons disappear, which looks like a glitch when it happens on an open page. Handing the freed weight to the image rows keeps the total constant, so the row that stays keeps its share.

With the new lines, hiding the buttons on iPhone frees 10.0 stars, a third of which goes to each image row. The array becomes 12.5, about 28.33 three times, and 0, which still adds up to 97.5. The title sits exactly where it did, and the images take over the empty band. Today the same page gets 12.5, 25.0 three times and 10.0, whatever it has to show.

Hiding both rows on the same device frees 22.5 stars, so each image row goes to 32.5 and the three together fill all 97.5. Hiding only the title gives 0, about 29.17 three times, and 10.0. No case needs a branch of its own, because the freed weight is simply the difference between what the device asks for and what is in use.

With both flags at true the freed weight is exactly zero, since each term subtracts a value from itself, and adding zero leaves the image weight bit for bit as it was. This matters because the grid is shared. IrrigationStartPage and PieProgramming construct this class directly with false and true, and several view models derive from it. None of them touches the new properties, so they all get the lengths they get now.

The array keeps five entries in every case, with a hidden row as a zero star length rather than a missing element. Pages probably address rows by position, so a shorter array would shift the images and buttons into the wrong places. The columns are not involved at all: their array is still built once, after the rows, and toggling a row does not touch it.

A device type without a case in the switch leaves every weight at zero, and that stays so. Hiding a row there frees nothing, and the result is the same five zeros as before. I leave that behaviour alone because choosing a fallback layout is a separate decision, and no weight can go negative here, so GridLength has nothing to reject.

Each setter returns early when the value is unchanged, so assigning true to a row that is already visible neither rebuilds the array nor raises a notification. When the value does change, the flag is set first and the rows follow. A listener that reacts to the flag itself may therefore still read the old rows for a moment, and should react to RowGridSkeleton if it needs the lengths. Since the rebuild also replaces the whole array, any rows a derived model has assigned by hand are lost on a toggle, and the property comment says so.

The flags only decide heights. They do not remove the title or button controls from the page, and AcceptCommand and CloseCommand are not affected. It still has to be checked that a page adopting a flag also hides whatever it places in that row, because a control in a zero-height row may draw outside it. The same goes for any page that copies the lengths once instead of binding to them: it would not follow a later toggle. The header comment, which says both arrays are computed once, has to change as well.

Tests should first pin the defaults: the five row lengths for a device with both flags untouched must equal its raw weights. Next come the three hidden combinations, checking that the hidden entry is zero, the other outer row is unchanged, the image rows are equal and the total is the same within a small tolerance. Hiding and showing a row again must restore the first array's values exactly, which holds because every rebuild starts from the stored weights. A last check is that setting a flag to its current value raises no change for RowGridSkeleton.

@@ -1,7 +1,8 @@
 /*
  * Builds the star-sized row and column layout for a page grid, picking proportions from the
  * detected device type and, on Android phones, from whether the page is a description page. The
- * constructor stores that flag and then computes both arrays once. It exposes them as bindable
+ * constructor stores that flag and then computes both arrays. The row array is computed again
+ * whenever the title row or the button row is shown or hidden. The class exposes both as bindable
  * properties, next to two command slots and a top-bar text list that derived view models fill in.
  */
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         /// columns, outer spacer.
         /// </summary>
         private GridLength[] _columnGridSkeleton;
+
+        private const int ImageRowCount = 3;
+
+        // Row weights picked for the device, as they are with every row visible. They never change
+        // after construction, so a hidden row can get its exact weight back.
+        private double _titleRowWeight;
+        private double _imageRowWeight;
+        private double _buttonRowWeight;
+
+        private bool _isTitleRowVisible = true;
+        private bool _isButtonRowVisible = true;
 
         public PageWithGridViewModel(bool isDescription = false) {
             // Must come before InitializeGridDimensions, because its mobile case reads this flag
@@ -63,6 +75,38 @@
         }
 
         /// <summary>
+        /// Whether the grid reserves height for the title row. True by default.<br/>
+        /// A change rebuilds RowGridSkeleton and replaces any rows assigned to it by hand.
+        /// </summary>
+        public bool IsTitleRowVisible {
+            get => _isTitleRowVisible;
+            set {
+                if (_isTitleRowVisible == value) {
+                    return;
+                }
+
+                SetProperty(ref _isTitleRowVisible, value);
+                UpdateRowGridSkeleton();
+            }
+        }
+
+        /// <summary>
+        /// Whether the grid reserves height for the button row. True by default.<br/>
+        /// A change rebuilds RowGridSkeleton and replaces any rows assigned to it by hand.
+        /// </summary>
+        public bool IsButtonRowVisible {
+            get => _isButtonRowVisible;
+            set {
+                if (_isButtonRowVisible == value) {
+                    return;
+                }
+
+                SetProperty(ref _isButtonRowVisible, value);
+                UpdateRowGridSkeleton();
+            }
+        }
+
+        /// <summary>
         /// Pairs of text and colour for the top bar, assigned through SetProperty like the grid
         /// arrays.
         /// </summary>
@@ -73,7 +117,8 @@
 
         /// <summary>
         /// Every length is a star weight, so only the ratios between them matter, not the raw
-        /// percentages. A device type with no case below leaves every weight at zero.
+        /// percentages. A device type with no case below leaves every weight at zero.<br/>
+        /// The row weights are stored, so the rows can be rebuilt later without the device type.
         /// </summary>
         private void InitializeGridDimensions() {
             var spacerRowHeightPercentageHeight = 0.0;
@@ -153,18 +198,10 @@
             }
 
             // The three image rows share one weight and the button row takes the second row value.
-            // On iPhone that gives 12.5 + 3 × 25.0 + 10.0 = 97.5 stars, so the title gets about
-            // 13% of the height.
-            RowGridSkeleton = new[] {
-                //titolo
-                new GridLength(spacerRowHeightPercentageHeight, GridUnitType.Star),
-                //immagini
-                new GridLength(spacerColumnWidthPercentageHeight, GridUnitType.Star),
-                new GridLength(spacerColumnWidthPercentageHeight, GridUnitType.Star),
-                new GridLength(spacerColumnWidthPercentageHeight, GridUnitType.Star),
-                //bottoni
-                new GridLength(spacerRowHeightPercentageWidth, GridUnitType.Star)
-            };
+            _titleRowWeight = spacerRowHeightPercentageHeight;
+            _imageRowWeight = spacerColumnWidthPercentageHeight;
+            _buttonRowWeight = spacerRowHeightPercentageWidth;
+            UpdateRowGridSkeleton();
 
             // The columns mirror around the centre: equal spacers on both outer edges, with the
             // two second-size columns placed before the three first-size ones.
@@ -182,5 +219,31 @@
                 new GridLength(spacerColumnWidthPercentageWidth, GridUnitType.Star)
             };
         }
+
+        /// <summary>
+        /// Builds the five rows from the stored weights. A hidden row stays in the array with a
+        /// zero weight, so the positions of the other rows do not shift.
+        /// </summary>
+        private void UpdateRowGridSkeleton() {
+            var titleRowWeight = _isTitleRowVisible ? _titleRowWeight : 0.0;
+            var buttonRowWeight = _isButtonRowVisible ? _buttonRowWeight : 0.0;
+
+            // The image rows share the weight of the hidden rows, which keeps the total and so the
+            // share of the row that stays. On iPhone the total is 12.5 + 3 × 25.0 + 10.0 = 97.5
+            // stars, and the title gets about 13% of the height with or without the buttons.
+            var freedWeight = (_titleRowWeight - titleRowWeight) + (_buttonRowWeight - buttonRowWeight);
+            var imageRowWeight = _imageRowWeight + freedWeight / ImageRowCount;
+
+            RowGridSkeleton = new[] {
+                //titolo
+                new GridLength(titleRowWeight, GridUnitType.Star),
+                //immagini
+                new GridLength(imageRowWeight, GridUnitType.Star),
+                new GridLength(imageRowWeight, GridUnitType.Star),
+                new GridLength(imageRowWeight, GridUnitType.Star),
+                //bottoni
+                new GridLength(buttonRowWeight, GridUnitType.Star)
+            };
+        }
     }
 }
